A report template accepts settings that cannot work and gives no sign of it. A negative margin, a compression level above 100, an SMTP port of 0, a sender address that is not a mail address, or SMTP credentials with no host are all stored silently. A bad value only shows up later, when a report is rendered or a mail fails to send. The template should report such problems per property, through the standard data-error notification that bindings and sync code already understand. It must still store every value as it does today, and the saved JSON must stay the same.

Today every setter in this class does the same two things. It drops a write when the new value equals the old one, and otherwise it stores the value and calls OnPropertyChanged with its own name. The constructor hooks ProofIsChanged onto PropertyChanged, and that handler only decides whether ModifiedAt moves. The comments on the fields admit the gaps. CompressionLevel "stores any int without a range check". SmtpPort "accepts any int, including 0 or negative values". The margins store "any int, negative included". Nothing in the class tells anyone that a value is unusable. For example, with CompressionLevel = 150 the field holds 150, PropertyChanged fires for CompressionLevel, ModifiedAt moves to Now, and that is the whole reaction.

The cause is simply that the model has no concept of a valid setting. The rules exist only implicitly. The default 75 and the word "compression" point to a 0 to 100 quality scale. A TCP port lives in 1 to 65535. A negative top or bottom margin makes no sense for a page. I do not want to invent rules whose meaning I cannot read off these lines, so Period, the filenames and the opaque strings such as IncludedFormControls stay unchecked. Filenames might carry placeholders I know nothing about.

The SMTP block has two consistency problems that I can state from the properties alone. A SmtpPassword without a SmtpUsername cannot be used. Credentials of either kind without SmptpHostname point at nothing. A hostname containing whitespace is also never valid. SenderAddress should parse as a single plain mail address. The display name has its own property, SenderDisplayName, so a value such as "Name <address>" in SenderAddress is a misuse. An empty or null SenderAddress stays valid, because an unconfigured sender is a normal state for a template that never mails.

I choose not to reject or clamp in the setters. That would change what callers get back today, and it would also hit deserialization. Newtonsoft writes saved templates through these same setters, and a stored template with CompressionLevel 120 would come back as 100 or throw. Both outcomes rewrite saved data. Reporting instead of refusing keeps every value and every existing notification exactly as it is, and it adds information on top.

For the reporting channel I use System.ComponentModel.INotifyDataErrorInfo rather than the older IDataErrorInfo. IDataErrorInfo needs a public Error property and a string indexer. The Error property would land in the JSON, and the interface has no change event. INotifyDataErrorInfo gives ErrorsChanged per property name, HasErrors and GetErrors. That fits a class already built around PropertyChanged, and it is what WPF and most validation-aware code consume. The class declaration gains that interface next to NotifyBase and IReportTemplate, which stay as they are.

HasErrors is a get-only public property, and Newtonsoft serializes get-only properties by default. Without care it would appear in every saved template, which changes the stored format. I mark it [JsonIgnore]. The Newtonsoft.Json import is already present, so no new dependency is needed. The error store is a private readonly Dictionary<string, string> with an ordinal comparer, and the bounds are private constants. Neither is serialized. I keep one message per property, because each rule here yields at most one problem at a time.

The hook point is ProofIsChanged. It already receives every property name that any setter raises, including writes made during deserialization. Calling a ValidateProperty(e.PropertyName) at its top keeps the rules in one switch instead of scattering checks over forty setters. The alternative of validating inside each setter would repeat the same two lines everywhere, and it could drift from the nameof strings that the switch already lists. Properties without a rule, including CreatedAt, DeletedAt, Id, ReferenceId and ModifiedAt, fall to default and are untouched.

Cross-property rules need care about which name gets the message. A change to SmtpUsername or SmtpPassword re-runs both the password rule and the hostname rule. That way, setting the username clears a stale "password without username" message and may raise the hostname message. ErrorsChanged always carries the name of the property whose message changed, which is not necessarily the property that was just set.

Reentrancy needs a look. SetError raises ErrorsChanged, and when HasErrors flips it calls OnPropertyChanged(nameof(HasErrors)). That notification re-enters ProofIsChanged. There, ValidateProperty hits default, and the ModifiedAt switch also hits default, so ModifiedAt does not move merely because the error state changed. The ModifiedAt write itself re-enters ProofIsChanged the same way and again lands in both defaults. SetError returns early when a message is unchanged, so re-validating an already-invalid value does not spam ErrorsChanged. When the text changes, for example 150 to 160, it does fire, because the message quotes the value.

The defaults come from field initializers: 75, 25, margins 0, and null strings. No setter runs for them, so no rule would have run either. The constructor therefore runs every rule once after attaching the handler. With the current defaults this finds nothing and raises nothing, but the error state then matches the object no matter what the defaults become. The errors dictionary is initialized before the constructor body, so this is safe.

Here is the first example under the new lines. Setting CompressionLevel to 150 still stores 150, raises CompressionLevel and moves ModifiedAt. In addition, GetErrors("CompressionLevel") yields "CompressionLevel must be between 0 and 100, but is 150.", ErrorsChanged fires for CompressionLevel, and HasErrors goes from false to true with its own PropertyChanged. Setting it back to 75 removes the entry and raises ErrorsChanged, and HasErrors returns to false. For the second example, SmtpPort = 0 yields "SmtpPort must be between 1 and 65535, but is 0." Setting SmtpUsername while SmptpHostname is null puts "SmptpHostname is required when SmtpUsername or SmtpPassword is set." under SmptpHostname.

Event order matters to outside listeners. ProofIsChanged was subscribed first, in the constructor, so it runs before any later PropertyChanged subscriber. By the time a UI or sync listener hears about CompressionLevel, GetErrors is already current. The nested ErrorsChanged and HasErrors notifications arrive before that outer notification reaches them. Equals and the operators compare the same settings as before and ignore the error state.

Comments that would become false need mending: the field comments on compressionLevel and smtpPort, the margin summary, the ProofIsChanged summary and the file header. Each now mentions that out-of-range values are stored and reported. The MailAddress parse needs System.Net.Mail, and the non-generic IEnumerable returned by GetErrors needs System.Collections, so both imports come along. Neither introduces a name that collides with what the file uses.

A test should cover several things. Invalid values are still stored and still move ModifiedAt. HasErrors and GetErrors track each rule, including clearing. GetErrors(null) returns every current message. Unchanged messages raise no second ErrorsChanged. The HasErrors notification leaves ModifiedAt alone. A serialized template contains no HasErrors member. A whitespace-only SenderAddress and one carrying a display name are both reported, while null and empty are not.

@@ -5,18 +5,21 @@
  * name. The constructor stamps CreatedAt and ModifiedAt, then subscribes ProofIsChanged to
  * PropertyChanged, so when a settings property reports a change, ModifiedAt moves to the current
  * time, while identity and timestamp changes leave it alone. Equals and the == and != operators
- * compare settings only and ignore Id, ReferenceId and the timestamps.
+ * compare settings only and ignore Id, ReferenceId and the timestamps. Settings that are out of
+ * range or inconsistent are still stored, but are reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net.Mail;
 using DalnoFen.Interfaces;
 using DalnoFen.Interfaces.Portal;
 using Newtonsoft.Json;
 
 namespace DalnoFen.Models.Portal
 {
-	public class ReportTemplate : NotifyBase, IReportTemplate
+	public class ReportTemplate : NotifyBase, IReportTemplate, System.ComponentModel.INotifyDataErrorInfo
 	{
 		#region Private Fields (Base)
 		/// <summary>
@@ -56,7 +59,8 @@
 		private bool isResizeImagesEnabled = true;
 		private bool isCompressImagesEnabled = true;
 		/// <summary>
-		/// Default 75; the setter stores any int without a range check.
+		/// Default 75; the setter stores any int, but a value outside 0 to 100 is reported as a
+		/// validation error for CompressionLevel.
 		/// </summary>
 		private int compressionLevel = 75;
 		private bool isMaster;
@@ -66,7 +70,8 @@
 		private string smtpUsername;
 		private string smtpPassword;
 		/// <summary>
-		/// Default 25 with smtpTls on; SmtpPort accepts any int, including 0 or negative values.
+		/// Default 25 with smtpTls on; SmtpPort accepts any int, including 0 or negative values,
+		/// and reports anything outside 1 to 65535 as a validation error.
 		/// </summary>
 		private int smtpPort = 25;
 		private bool smtpTls = true;
@@ -78,6 +83,23 @@
 		private bool listRowCounter;
 		#endregion
 
+		#region Private Fields (Validation)
+		/// <summary>
+		/// Inclusive bounds used by the validation rules; values outside them are still stored
+		/// but reported through GetErrors.
+		/// </summary>
+		private const int MinimumCompressionLevel = 0;
+		private const int MaximumCompressionLevel = 100;
+		private const int MinimumSmtpPort = 1;
+		private const int MaximumSmtpPort = 65535;
+
+		/// <summary>
+		/// One message per property that currently breaks a rule; a property without an entry is
+		/// valid. Keys are the property names as passed to OnPropertyChanged.
+		/// </summary>
+		private readonly Dictionary<string, string> errors = new Dictionary<string, string>(StringComparer.Ordinal);
+		#endregion
+
 		#region Public Properties (Base)
 		public bool IsEnabled
 		{
@@ -169,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// The three margin properties store any int, negative included; no unit or range is
-		/// enforced here.
+		/// The three margin properties store any int, negative included; no unit is enforced here,
+		/// but a negative value is reported as a validation error for that margin.
 		/// </summary>
 		public int MarginTop
 		{
@@ -444,6 +466,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null or empty is valid; anything else must parse as one plain mail address without a
+		/// display name, which belongs in SenderDisplayName. A mismatch is reported, not rejected.
+		/// </summary>
 		public string SenderAddress
 		{
 			get => senderAddress;
@@ -608,6 +634,10 @@
 
 			// Since this is a data object, not UI linked, any change made on list or settings shall populate to change ModifiedAt for sync purpose.
 			PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ProofIsChanged);
+
+			// The defaults come from field initializers, so no setter has validated them; run every
+			// rule once so HasErrors and GetErrors describe the fresh template.
+			ValidateAllProperties();
 		}
 		#endregion
 
@@ -686,13 +716,55 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Each property listed here moves ModifiedAt to DateTimeOffset.Now; CreatedAt, DeletedAt,
-		/// Id, ReferenceId and ModifiedAt fall to default, so stamping or identifying a template is
-		/// not a modification and the ModifiedAt assignment cannot retrigger itself.
+		#region Public Properties (Validation)
+		/// <summary>
+		/// Raised whenever the message stored for a property appears, disappears or changes text;
+		/// the event argument names that property, which for the SMTP rules may differ from the
+		/// property that was just set.
+		/// </summary>
+		public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one property breaks a rule. Marked JsonIgnore so the serialized form
+		/// of a template stays as it is and a deserializer never tries to write it.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasErrors => errors.Count > 0;
+		#endregion
+
+		#region Public Methods (Validation)
+		/// <summary>
+		/// Returns the message for one property, or the messages of all properties when the name is
+		/// null or empty. The result is a fresh array, so callers may keep it after later changes.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				var all = new string[errors.Count];
+				errors.Values.CopyTo(all, 0);
+				return all;
+			}
+
+			return errors.TryGetValue(propertyName, out var message)
+				? new[] { message }
+				: new string[0];
+		}
+		#endregion
+
+		/// <summary>
+		/// First re-checks the validation rule of the changed property, then each property listed
+		/// here moves ModifiedAt to DateTimeOffset.Now; CreatedAt, DeletedAt, Id, ReferenceId,
+		/// ModifiedAt and HasErrors fall to default, so stamping or identifying a template, or a
+		/// change in its error state, is not a modification and the ModifiedAt assignment cannot
+		/// retrigger itself.
 		/// </summary>
 		private void ProofIsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// Runs before any listener subscribed after the constructor hears about the change, so
+			// GetErrors is already current when they do.
+			ValidateProperty(e.PropertyName);
+
 			switch (e.PropertyName)
 			{
 				case nameof(IsEnabled):
@@ -743,5 +815,147 @@
 					break;
 			}
 		}
+
+		#region Private Methods (Validation)
+		/// <summary>
+		/// Runs every rule once; used by the constructor so the error state matches the defaults
+		/// even though the setters never fire for them.
+		/// </summary>
+		private void ValidateAllProperties()
+		{
+			ValidateProperty(nameof(MarginTop));
+			ValidateProperty(nameof(MarginTopSecond));
+			ValidateProperty(nameof(MarginBottom));
+			ValidateProperty(nameof(CompressionLevel));
+			ValidateProperty(nameof(SenderAddress));
+			ValidateProperty(nameof(SmptpHostname));
+			ValidateProperty(nameof(SmtpPassword));
+			ValidateProperty(nameof(SmtpPort));
+		}
+
+		/// <summary>
+		/// Re-checks the rule for one property and stores or clears its message. A change to the
+		/// SMTP credentials re-checks both the password and the hostname rule. Properties without a
+		/// rule, including the identity and timestamp fields and HasErrors, fall to default.
+		/// </summary>
+		private void ValidateProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(MarginTop):
+					SetError(nameof(MarginTop), ValidateMargin(nameof(MarginTop), MarginTop));
+					break;
+				case nameof(MarginTopSecond):
+					SetError(nameof(MarginTopSecond), ValidateMargin(nameof(MarginTopSecond), MarginTopSecond));
+					break;
+				case nameof(MarginBottom):
+					SetError(nameof(MarginBottom), ValidateMargin(nameof(MarginBottom), MarginBottom));
+					break;
+				case nameof(CompressionLevel):
+					SetError(nameof(CompressionLevel), ValidateRange(nameof(CompressionLevel), CompressionLevel, MinimumCompressionLevel, MaximumCompressionLevel));
+					break;
+				case nameof(SmtpPort):
+					SetError(nameof(SmtpPort), ValidateRange(nameof(SmtpPort), SmtpPort, MinimumSmtpPort, MaximumSmtpPort));
+					break;
+				case nameof(SenderAddress):
+					SetError(nameof(SenderAddress), ValidateSenderAddress(SenderAddress));
+					break;
+				case nameof(SmptpHostname):
+					SetError(nameof(SmptpHostname), ValidateSmtpHostname(SmptpHostname, SmtpUsername, SmtpPassword));
+					break;
+				case nameof(SmtpUsername):
+				case nameof(SmtpPassword):
+					SetError(nameof(SmtpPassword), ValidateSmtpPassword(SmtpUsername, SmtpPassword));
+					SetError(nameof(SmptpHostname), ValidateSmtpHostname(SmptpHostname, SmtpUsername, SmtpPassword));
+					break;
+				default:
+					break;
+			}
+		}
+
+		private static string ValidateMargin(string propertyName, int value)
+		{
+			return value < 0 ? $"{propertyName} must not be negative, but is {value}." : null;
+		}
+
+		private static string ValidateRange(string propertyName, int value, int minimum, int maximum)
+		{
+			if (value >= minimum && value <= maximum) { return null; }
+
+			return $"{propertyName} must be between {minimum} and {maximum}, but is {value}.";
+		}
+
+		private static string ValidateSenderAddress(string value)
+		{
+			if (string.IsNullOrEmpty(value)) { return null; }
+
+			try
+			{
+				var parsed = new MailAddress(value);
+				if (string.Equals(parsed.Address, value, StringComparison.Ordinal)) { return null; }
+
+				return $"{nameof(SenderAddress)} must be a plain mail address without display name or surrounding text; use {nameof(SenderDisplayName)} for the name.";
+			}
+			catch (FormatException)
+			{
+				return $"{nameof(SenderAddress)} \"{value}\" is not a valid mail address.";
+			}
+		}
+
+		private static string ValidateSmtpHostname(string hostname, string username, string password)
+		{
+			if (string.IsNullOrEmpty(hostname))
+			{
+				if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password)) { return null; }
+
+				return $"{nameof(SmptpHostname)} is required when {nameof(SmtpUsername)} or {nameof(SmtpPassword)} is set.";
+			}
+
+			foreach (char c in hostname)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return $"{nameof(SmptpHostname)} must not contain whitespace.";
+				}
+			}
+
+			return null;
+		}
+
+		private static string ValidateSmtpPassword(string username, string password)
+		{
+			// The message never quotes the password itself.
+			if (string.IsNullOrEmpty(password) || !string.IsNullOrEmpty(username)) { return null; }
+
+			return $"{nameof(SmtpPassword)} is set but {nameof(SmtpUsername)} is empty.";
+		}
+
+		/// <summary>
+		/// Stores, replaces or clears the message of one property. Raises ErrorsChanged only when
+		/// the stored text actually changes, and raises PropertyChanged for HasErrors only when it
+		/// flips; that notification lands in the default branches of ProofIsChanged.
+		/// </summary>
+		private void SetError(string propertyName, string message)
+		{
+			bool hadErrors = HasErrors;
+
+			if (message == null)
+			{
+				if (!errors.Remove(propertyName)) { return; }
+			}
+			else
+			{
+				if (errors.TryGetValue(propertyName, out var existing) && string.Equals(existing, message, StringComparison.Ordinal)) { return; }
+				errors[propertyName] = message;
+			}
+
+			ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+
+			if (hadErrors != HasErrors)
+			{
+				OnPropertyChanged(nameof(HasErrors));
+			}
+		}
+		#endregion
 	}
 }
